A map-type tile accepts any property it is given, even a missing one, one that isn't boolean, or one without a public getter or setter. It then fails vaguely, often only when its selection is read or set. Such a tile should be refused at construction with a message naming the property and the fault. Exceptions thrown by the page's own property should reach callers unwrapped, not inside TargetInvocationException.

The constructor takes a PropertyInfo and stores whatever GetSetMethod and GetGetMethod return. Both return null when there is no public accessor, and nothing looks at the result. IsSelected later invokes those stored methods and casts the getter's result to bool. So the tile's one real requirement, a public boolean property that can be read and written, is never stated in code, and a violation shows up away from its cause.

Take a page property IsIFRHSelected whose setter is private. Today the tile is built normally, Key becomes "IFRH", reads work, and the first assignment to IsSelected throws a NullReferenceException that says nothing about the property. The page assigns IsSelected = true on its selected tile, so that moment is probably a user's choice of map, not start-up. With the check, construction throws an ArgumentException reading "MapTypeDefaultV2PageVM.IsIFRHSelected cannot back a map-type tile: it has no public setter." A string property is similar: today it constructs and the first read fails with an InvalidCastException, whereas now it is refused at once, with its actual type in the message. A null PropertyInfo, which is what a reflection lookup gives for a misspelt name, already fails in the constructor, but as a bare NullReferenceException; it becomes an ArgumentNullException that points at the lookup name.

The second half is the Invoke calls. The two-argument overload wraps anything the page's accessor throws in a TargetInvocationException, so a failure in the page's setter rules arrives under a generic reflection message. I pass BindingFlags.DoNotWrapExceptions through the longer overload instead. Catching the wrapper and rethrowing its inner exception would also work, but it takes a try block in each accessor and care to keep the stack trace. If the page's setter throws InvalidOperationException, the caller now gets that exception itself. Any handler that catches TargetInvocationException around IsSelected would stop matching; I think that is unlikely, but it should be checked.

I put the property checks in the constructor and not in IsSelected because the PropertyInfo is fixed there and the stack still leads to the faulty tile. The cost is that a tile which is only ever read, over a property with no public setter, is now rejected too. That fits a selection meant to be read and written, though the properties handed in by the page should be confirmed as public plain bools. A nullable bool is also refused, since its null value could never survive the cast. The quiet cases stay quiet: a page setter that ignores false or refuses true throws nothing, so a read after a set can still return false.

Tests should pin each refusal: null, a non-boolean property, no public getter, no public setter, with the property name in the message for the last three. One more should use a page accessor that throws and assert that its own exception type comes out of IsSelected. A valid property should still construct, give the same Key, and read back what the page reports.

@@ -41,11 +41,28 @@
     /// Key strips every "Is" and "Selected" from the property name, not only the prefix, so
     /// "IsIFRHSelected" becomes "IFRH".
     /// </summary>
+    /// <exception cref="ArgumentNullException">The property lookup found nothing.</exception>
+    /// <exception cref="ArgumentException">
+    /// The property is not a bool, or lacks a public getter or setter.
+    /// </exception>
     public MapTypeSelectionInfo(bool isLockeable, MapTypeDefaultV2PageVM mapTypeDefaultV2PageVM, PropertyInfo propInfo)
     {
+        if (propInfo is null)
+        {
+            throw new ArgumentNullException(nameof(propInfo), "A map-type tile needs a page property; check the name it was looked up by.");
+        }
+
+        string refusal = $"{propInfo.DeclaringType?.Name}.{propInfo.Name} cannot back a map-type tile: ";
+        if (propInfo.PropertyType != typeof(bool))
+        {
+            throw new ArgumentException($"{refusal}its type is {propInfo.PropertyType.Name}, not bool.", nameof(propInfo));
+        }
+
         MapTypeDefaultV2PageVM = mapTypeDefaultV2PageVM;
-        setPropertyInfo = propInfo.GetSetMethod();
-        getPropertyInfo = propInfo.GetGetMethod();
+        setPropertyInfo = propInfo.GetSetMethod()
+            ?? throw new ArgumentException($"{refusal}it has no public setter.", nameof(propInfo));
+        getPropertyInfo = propInfo.GetGetMethod()
+            ?? throw new ArgumentException($"{refusal}it has no public getter.", nameof(propInfo));
         this.isLockeable = isLockeable;
         Key = propInfo.Name.Replace("Is", string.Empty, StringComparison.Ordinal).Replace("Selected", string.Empty, StringComparison.Ordinal);
     }
@@ -58,11 +75,12 @@
 
     /// <summary>
     /// A set may not stick: the page setter ignores false and can refuse true, so a read after a
-    /// set can still return false.
+    /// set can still return false. An exception thrown by the page property arrives as it is, not
+    /// wrapped in a TargetInvocationException.
     /// </summary>
     public bool IsSelected
     {
-        get => (bool)getPropertyInfo.Invoke(MapTypeDefaultV2PageVM, null);
-        set => setPropertyInfo.Invoke(MapTypeDefaultV2PageVM, new object[] { value });
+        get => (bool)getPropertyInfo.Invoke(MapTypeDefaultV2PageVM, BindingFlags.DoNotWrapExceptions, null, null, null);
+        set => setPropertyInfo.Invoke(MapTypeDefaultV2PageVM, BindingFlags.DoNotWrapExceptions, null, new object[] { value }, null);
     }
 }
